GenerateUniqueInteger spells out its rules for an acceptable random number, and the saving of the result, twice: once for load phase 15 and up, and once for earlier phases. A rule changed in one copy can easily be missed in the other. State each once, while keeping the accepted values, the saved key and both log messages exactly as they are for every phase.

GenerateUniqueInteger splits on Constants.Game.TargetLoadPhase >= 15, and each side carries a whole copy of the work. Both start newValue at int.MaxValue, loop over the same 738 + UnityEngine.Random.Range(0, int.MaxValue - 738) draw, log, store the number under saveKey and return it. Only two things really differ. The later phase reads the number already stored for the key and refuses to draw it again, and each side writes its own log text. The comments explaining the loop and the 738 offset sit in one copy only, so someone working in the else side doesn't get them.

The two loop conditions can become one because the early phase is a special case of the later one. The later condition has the extra test newValue == inGameInt. If inGameInt is -1 in the early phase, that test repeats the newValue == -1 test already there and rejects nothing more. So I read the stored number only when the phase calls for it, use -1 otherwise, and run a single loop ahead of the branch. The phase check goes into a local, checkOldValue, so the read and the choice of log message rest on the same answer. Reading the stored number in every phase would be shorter still, but it would make early phases refuse a value they accept today, so I leave that alone.

A private helper for the draw is the other obvious route. It would still leave two calls and need a parameter for the excluded value, and once the branch holds nothing but logging there is only one place that draws, so the loop can stay inline. The saveKey != null checks can go as well: saveKey is a literal joined to key, and string concatenation never yields null in C#, even for a null key. Both paths through each check return newValue anyway, so one store and one return after the logging cover every case.

Take phase 15 with 1000 stored for the key. A draw of 262 gives 1000, which equals inGameInt, so the present loop draws again, and so does the merged one. In phase 10 with the same stored number, the present else side never looks at it and accepts 1000, which is not a perfect square. In the new lines inGameInt is -1 there, so 1000 is accepted too. A draw of 46 gives 784, which is 28 squared, and both forms reject it in either phase, assuming MathHelper.IsIntegerSquare does what its name says.

The number of Random.Range calls per result stays the same, so a seeded random state gives the same sequence of numbers as before. A test should pin that down with a fixed seed on both sides of phase 15, check that a stored number is refused only from 15 up, and check that the returned number is the one saved under "GenerateUniqueInteger:" plus the key.

@@ -287,18 +287,20 @@
 		public static int GenerateUniqueInteger(string key)
 		{
 			string saveKey = "GenerateUniqueInteger:" + key;
-			if (Constants.Game.TargetLoadPhase >= 15)
-			{
-				int inGameInt = GameManager.Instance.GetInGameInt(saveKey, -1);
-				int newValue = int.MaxValue;
-				// Draws until the value is not int.MaxValue, not the -1 "unset" sentinel, not the
-				// value already stored for this key, and not a perfect square; newValue starts at
-				// int.MaxValue so the loop always runs at least once.
-				while (newValue == int.MaxValue || newValue == -1 || newValue == inGameInt || MathHelper.IsIntegerSquare(newValue))
-				{
-					// The draw stays below int.MaxValue - 738, so adding 738 cannot overflow.
-					newValue = 738 + UnityEngine.Random.Range(0, int.MaxValue - 738);
-				}
+			// Before phase 15 the stored value is not read, and -1 excludes nothing extra below.
+			bool checkOldValue = Constants.Game.TargetLoadPhase >= 15;
+			int inGameInt = checkOldValue ? GameManager.Instance.GetInGameInt(saveKey, -1) : -1;
+			int newValue = int.MaxValue;
+			// Draws until the value is not int.MaxValue, not the -1 "unset" sentinel, not the
+			// old value read above, and not a perfect square; newValue starts at int.MaxValue
+			// so the loop always runs at least once.
+			while (newValue == int.MaxValue || newValue == -1 || newValue == inGameInt || MathHelper.IsIntegerSquare(newValue))
+			{
+				// The draw stays below int.MaxValue - 738, so adding 738 cannot overflow.
+				newValue = 738 + UnityEngine.Random.Range(0, int.MaxValue - 738);
+			}
+			if (checkOldValue)
+			{
 				ZLog.Log(string.Concat(new string[]
 				{
 					"用旧随机值 旧随机值:",
@@ -310,28 +312,13 @@
 					"GenerateUniqueInteger:",
 					key
 				}));
-				if (saveKey != null)
-				{
-					GameManager.Instance.SetInGameInt(saveKey, newValue);
-					return newValue;
-				}
-				return newValue;
 			}
 			else
 			{
-				int newValue = int.MaxValue;
-				while (newValue == int.MaxValue || newValue == -1 || MathHelper.IsIntegerSquare(newValue))
-				{
-					newValue = 738 + UnityEngine.Random.Range(0, int.MaxValue - 738);
-				}
 				ZLog.Log("用新随机值 新随机值:" + newValue.ToString() + "key:" + key + "GenerateUniqueInteger:" + key);
-				if (saveKey != null)
-				{
-					GameManager.Instance.SetInGameInt(saveKey, newValue);
-					return newValue;
-				}
-				return newValue;
-			}
+			}
+			GameManager.Instance.SetInGameInt(saveKey, newValue);
+			return newValue;
 		}
 
 		/// <summary>
